An editor whose edited plugin was not discovered is meant to be left out of the loader. That only holds when the editor has no service references and implements no service. Otherwise it comes back as an ordinary plugin, can be listed as runnable, and can count as a provider of a service, although the plugin it edits does not exist. Such an editor should never be registered, whatever it references or implements, and neither should an editor of such an editor. A service implemented only by such editors should be unavailable. Everything else should load as it does today.

The loop over the discovered plugins ends by calling RegisterServiceRef for every service reference of the current plugin, and its comment says this happens for plain plugins and editors alike. That includes an editor whose edited plugin is missing. Registering a reference also registers its owner, and the owner here is the editor itself. RegisterPlugin returns an editor object only for editor infos already registered and otherwise builds one PluginLoaderInfo per plugin info, so the editor comes back as a plain plugin, with nothing left to say that its target is absent.

RegisterService opens a second way in. It walks service.Implementations and passes each one to RegisterPlugin without asking whether it is an editor that lacks its plugin. An editor that implements a service is therefore registered as an ordinary implementation, and the service may look available only because of it.

Take an editor E that edits an undiscovered plugin and holds one reference to a service S. Under the present lines the reference loop registers E as the owner, E lands in _plugins, and the recompute considers it like any other plugin. Under the new lines the loop moves on as soon as it sees that E's target cannot be found, so neither E nor its reference is registered. Now let another service T have the implementations A and E. Today both are added; afterwards only A is. If E is the sole implementation, T ends up with none, and the recompute should then class it as unavailable.

I want one definition of the condition, because the plugin loop and RegisterService both need it. The obvious alternative is to refuse inside RegisterPlugin, but its result goes straight into AddImplementation, and a null return would push the decision onto every call. Guarding only the final reference loop would be smaller, yet it leaves the service route open. Asking the question before registration keeps RegisterPlugin's contract as it is.

The check has to look further than one step. If E2 edits E, and E edits a missing plugin, then E2's target is found, and building E2 would register E as a plain plugin all over again. So I follow the chain of edited plugins until it reaches a plain plugin, which is fine, or a missing one, which is not. A chain can also loop, for instance an editor that names itself as its target. I remember the plugins already seen and stop on a repeat, answering that nothing is missing, so that odd case is treated as it is now instead of spinning forever.

Leaving implementations out has a consequence in RecomputeRunnables. It restores each service's list by indexing _plugins with every entry of kv.Key.Implementations, and the discovered list still contains E. With E no longer registered, that indexer would throw KeyNotFoundException. I therefore collect the implementations that are present in _plugins first, then remove and add back exactly those. For T that gives a list holding only A, and for a service whose implementations are all registered the same entries are removed and added in the same order as before. Looking in the map is better here than repeating the chain check, since it reflects what registration actually did.

Callers can notice the difference: these editors disappear from ExistingPlugins and AllRunnables, and a service that only they implement stops being offered. LivePlugin tests membership in AllRunnables, which simply becomes false for them. PRIVOLIAPluginStub loops over ExistingPlugins, probably to find a matching entry, so it is worth checking that it copes with finding none.

Tests should pin down an editor with a missing target in three shapes: with a service reference, as one of two implementations of a service, and as the only implementation. In each it should be absent from every plugin collection, and the recompute should finish without an exception. I would add the editor of such an editor, a self-editing editor to show that the walk ends, and an ordinary editor with a discovered target to show that its references are still registered.

@@ -280,6 +280,9 @@
             }
             foreach( IPluginInfo plugin in _discoverer.Plugins )
             {
+                // An orphan editor is skipped before anything is registered for it: there is
+                // nothing for it to edit, so it must not exist for the loader in any form.
+                if( IsOrphanEditor( plugin ) ) continue;
                 // A plugin without editor info is registered as a plain plugin; an editor is
                 // wrapped around the loader info of the plugin it edits.
                 if( plugin.AsEditorInfo == null )
@@ -309,7 +312,8 @@
                     }
                 }
                 // Runs for both plain plugins and editors; RegisterServiceRef ignores references
-                // that are already in its map.
+                // that are already in its map. It also registers the owner of the reference, which
+                // would turn an orphan editor into a plain plugin if it were not skipped above.
                 foreach( IServiceReferenceInfo s in plugin.ServiceReferences ) RegisterServiceRef( s );
             }
             RecomputeRunnables();
@@ -334,14 +338,21 @@
             _runnableEditorsCollection.Clear();
             _existingsCollection.Clear();
             _allRunnableCollection.Clear();
-            // Each recompute starts again from every discovered implementation of each service, in
+            // Each recompute starts again from every registered implementation of each service, in
             // discovery order, since a plugin that was not runnable may be so again.
             foreach( KeyValuePair<IServiceInfo, ServiceLoaderInfo> kv in _services )
             {
+                // The discovered list may name orphan editors, which are never registered.
+                List<PluginLoaderInfo> implementations = new List<PluginLoaderInfo>();
+                foreach( IPluginInfo p in kv.Key.Implementations )
+                {
+                    PluginLoaderInfo registered;
+                    if( _plugins.TryGetValue( p, out registered ) ) implementations.Add( registered );
+                }
                 // Removing every implementation and then adding all of them back restores the full
-                // discovered list after earlier demotions had removed entries.
-                foreach( IPluginInfo p in kv.Key.Implementations ) kv.Value.RemoveImplementation( _plugins[p] );
-                foreach( IPluginInfo p in kv.Key.Implementations ) kv.Value.AddImplementation( _plugins[p] );
+                // registered list after earlier demotions had removed entries.
+                foreach( PluginLoaderInfo p in implementations ) kv.Value.RemoveImplementation( p );
+                foreach( PluginLoaderInfo p in implementations ) kv.Value.AddImplementation( p );
             }
             foreach( KeyValuePair<IPluginInfo, PluginLoaderInfo> kv in _plugins )
             {
@@ -543,7 +554,8 @@
                 _services.Add( service, s );
                 foreach( IPluginInfo p in service.Implementations )
                 {
-                    s.AddImplementation( RegisterPlugin( p ) );
+                    // An orphan editor is not registered, so it cannot provide the service.
+                    if( !IsOrphanEditor( p ) ) s.AddImplementation( RegisterPlugin( p ) );
                 }
             }
             return s;
@@ -566,6 +578,22 @@
                 owner.AddServiceRef( srli );
             }
             return srli;
+        }
+
+        /// <summary>
+        /// True for an editor whose edited plugin was not discovered, or is itself such an editor.
+        /// A chain of editors that loops back on itself misses no plugin and yields false.
+        /// </summary>
+        bool IsOrphanEditor( IPluginInfo plugin )
+        {
+            List<IPluginInfo> seen = new List<IPluginInfo>();
+            while( plugin.AsEditorInfo != null && !seen.Contains( plugin ) )
+            {
+                seen.Add( plugin );
+                plugin = _discoverer.FindPlugin( plugin.AsEditorInfo.EditorOf );
+                if( plugin == null ) return true;
+            }
+            return false;
         }
 
         /// <summary>
